The map status report gives totals per category but never says how many marked places are no longer current, so a player may trust outdated pins. The report should state how many places need a recheck, in both languages, and read as today when none do.

Status fills the header text with the total, the three category counts and, in {4}, a sentence about dangers. Nothing in that report reflects Freshness, so a map full of old observations reads exactly like one seen a minute ago. The pin captions probably already carry a "?" for anything other than Current, which should be checked against PinName, because the new sentence points the player at that sign and has to count by the same rule.

I want a separate phrase with its own key, placed in the existing {4} slot after the danger sentence. Adding a {5} to the header would be the obvious alternative, but a header translation already customised without {5} would silently drop the information, since string.Format ignores unused arguments. Reusing {4} leaves the header text and its argument count alone. The translation defaults iterate over All, so a new table entry reaches them without further work.

Take three food markers, two of them not Current. Today the English report opens "Marked on the map: 3 places (dangerous 0, food 3, resources 0). My pins start with". With the change, "Need a recheck ("?" on the pin): 2." stands between those two sentences. If all three are Current, the count is 0, the extra sentence is an empty string and the report is the same as before. When dangers exist too, their sentence comes first; both sentences end with a space, so the spacing holds in every combination.

The count covers markers of every category, because an outdated berry patch misleads as much as an outdated camp. It counts list entries, in line with the total taken from markers.Count. The comments describing {4} have to mention both sentences. Tests should pin down the all-Current report staying unchanged, a mixed list without dangers, and a list with both sentences in their order, in Russian as well as English.

@@ -94,6 +94,8 @@
             new Entry("mapmark.status.head", "На карте отмечено мест: {0} (опасных {1}, еды {2}, ресурсов {3}). {4}Мои метки начинаются с «[LC]», твои я не трогаю.",
                 "Marked on the map: {0} places (dangerous {1}, food {2}, resources {3}). {4}My pins start with \"[LC]\"; I never touch yours."),
             new Entry("mapmark.status.dangers", "Опасные: {0}.", "Dangerous: {0}."),
+            new Entry("mapmark.status.recheck", "Нужно перепроверить (метка с «?»): {0}.",
+                "Need a recheck (\"?\" on the pin): {0}."),
             new Entry("mapmark.status.nomap", "Карта сейчас недоступна, метки поставлю позже.",
                 "The map is not available right now; I will place the pins later."),
             new Entry("mapmark.say.on", "Хорошо: найденные места, еду, ресурсы и опасности буду отмечать на карте.",
@@ -263,7 +265,7 @@
                 }
             }
 
-            // Stays empty when there are no dangers, so {4} in the header adds nothing; otherwise
+            // Stays empty when there are no dangers, so it adds nothing to {4} in the header; otherwise
             // a trailing space separates it from the next sentence.
             string dangerList = "";
             if (danger > 0)
@@ -275,9 +277,20 @@
                 dangerList = Fmt(translate, "mapmark.status.dangers", string.Join(", ", parts)) + " ";
             }
 
+            // Counts markers of every category by the same rule that puts " ?" on a pin caption;
+            // the sentence stays empty when every marker is Current.
+            int recheck = 0;
+            foreach (MapMarker marker in markers)
+                if (marker.Freshness != ObservedPlaceFreshness.Current)
+                    recheck++;
+            string recheckNote = recheck > 0
+                ? Fmt(translate, "mapmark.status.recheck", recheck) + " "
+                : "";
+
             // The arguments fill the header as {0} total, {1} danger, {2} food, {3} resource and
-            // {4} the optional danger sentence.
-            return Fmt(translate, "mapmark.status.head", markers.Count, danger, food, resource, dangerList);
+            // {4} the optional danger sentence followed by the optional recheck sentence.
+            return Fmt(translate, "mapmark.status.head", markers.Count, danger, food, resource,
+                dangerList + recheckNote);
         }
 
         /// <summary>
